Background music is too repetitive. Each time a track starts, the manager draws at random from the theme's whole list and takes no account of what has already played, so the same track can come back straight after its silent gap while others stay unheard for a long time. We want every track of a theme to be heard once before any of them returns, still in random order, and the latest tracks should not come back right after all have been heard. A theme interrupted by another should remember what it has played. Single-track themes keep repeating.

The choice of track happens in one statement of PlayTheme: a call to Helper.GetRandom on whatever GetClipsForTheme returns for the theme. Nothing in that choice refers to the past. currentTrackName is overwritten just afterwards, but it isn't consulted before the draw. So every start is an independent roll over the full list.

For a small theme that is noticeable. Take three tracks A, B and C, and assume the helper draws evenly, which it probably does. After A ends, A has one chance in three of being next, and one in nine of filling both of the next two starts. The silent gap between tracks makes this worse for the listener, since silence followed by the same piece sounds like a loop.

Larger lists have the opposite problem. With six tracks and independent draws, the chance that six starts cover all six is 720 in 46656, about one and a half percent. Some tracks come round again and again while others go unheard for hours, which wastes music that the game already ships.

The smallest remedy is to compare the draw with currentTrackName and roll again on a match. I don't want that. It only forbids direct repeats, so A, B, A, B is still allowed with C never heard. It also fails across themes: once a fight has played, currentTrackName holds a fight track, and the daytime theme has forgotten what it last played.

What fits the need is a small piece of state per theme: the tracks that still have to play in the current round, and the few that played most recently. I put this in a nested class, ThemePlaylist, next to ThemeRequest, and the manager keeps one instance per theme in a dictionary. GetPlaylist creates an instance the first time its theme plays and returns the same one from then on, so a theme that gives way to a fight or to night carries on with what it hasn't played yet.

GetNext refills the remaining list when it is empty, draws one track from those that are allowed, takes it off the remaining list and notes it as recent. The recent list matters only at the seam between rounds. Without it, the last track of one round could open the next, which is the very repeat I want gone. Blocking just that single track would still allow A, B, A across the seam, so I scale the hold-back with the list: half the number of tracks, rounded down.

With three tracks the limit is 1. Suppose the draws give B, then A, then C. After the third start the remaining list is empty and the recent list holds C. The fourth call refills A, B and C, drops C from the candidates and draws from A and B. Under the present statement, the fourth start is a draw from all three and may well be C again.

With six tracks the limit is 3. If a round ends with D, E and F, the next one opens with a draw from A, B and C. Say A is drawn; the recent list becomes E, F and A, and the next draw is from B, C and D. So at least three other tracks always sit between two plays of the same one, while the order still varies from round to round.

The candidate list must never be empty, because I don't know what Helper.GetRandom does with an empty list and don't want to depend on it. At the start of a round at most half of the tracks are held back, so at least half are free. As the round goes on, each pick leaves the remaining list and also pushes an older name out of the recent list, so the number of candidates holds steady until the recent list contains only tracks of the current round. From then on every remaining track is allowed. That argument needs each name to occur only once in its list, so I say so in the comment on GetClipsForTheme.

A theme with one track has a limit of 0. The name is added to the recent list and dropped again at once, the next call refills, and the same track comes out, which is the only possible answer. Loading and the main menu share a track according to the comment on GetClipsForTheme, but they get separate playlists; with a shared single track that makes no audible difference. The None case doesn't concern the playlists, since PlayTheme returns for it before the choice is made. Values without a list still end in the "Invalid music theme" exception, because the playlist is built from the same method.

I considered shuffling the whole list once per round and reading it front to back. The seam rule would then need extra swapping after the shuffle, and it would need its own source of randomness. Drawing one track per call through Helper.GetRandom on a list of strings keeps to the call that is already there, and it still makes exactly one draw per track start, so anything that depends on the number of draws is unaffected.

I also considered not counting a track that a theme change cuts short. It sounds fairer, but fight music is probably cut short nearly every time, when the raid ends, so those tracks would never count as played and the theme would fall back to repeating itself. Counting a track when it starts is simpler and keeps the promise for every theme.

Callers keep what they have. Raids and parties go on calling RequestTheme and UnrequestTheme, whose signatures and meaning stay put. An existing check on incidents takes currentTrackName without its first six characters and expects the name of the loaded clip, so that field has to keep holding the folder and the track name together. GetNext returns the strings from GetClipsForTheme untouched, and they are assigned as before. The header comment says that PlayTheme picks a clip, which becomes too vague, so it now describes the playlist. The history lives in memory with the manager and starts afresh with each run of the game; I see no reason to put it in a save.

Tests can build a ThemePlaylist directly from a list of names. One should take as many tracks as there are names and expect each exactly once, for several rounds in a row. Another should use six names over many calls and assert that any four consecutive results are all different, which pins the limit of 3 including the seam. A third should give a single name and expect it every time. For the manager itself, the case worth pinning is a theme that plays, gives way to a fight and returns without repeating a track from its unfinished round.

@@ -2,7 +2,8 @@
  * Picks background music from the active scene, the world's time of day and season, and theme
  * requests, and plays it through one AudioSource that survives scene loads. Each frame Update
  * works out the wanted theme. A change of theme starts a fade-out, and a track that ends on its
- * own starts a silent gap. Once both are over, PlayTheme picks a clip and starts an asynchronous
+ * own starts a silent gap. Once both are over, PlayTheme takes the next clip from the theme's own
+ * playlist, which plays every track once per round in random order, and starts an asynchronous
  * Resources load, which Update finishes on a later frame. Other code adds and removes Fight or
  * Party requests through the static RequestTheme and UnrequestTheme, which need the Instance set
  * by Awake.
@@ -37,6 +38,11 @@
     private MusicTheme currentTheme = MusicTheme.None;
     [SerializeField]
     private string currentTrackName;
+    /// <summary>
+    /// One playlist per theme that has played so far. They are kept while other themes play, so each
+    /// theme remembers which of its tracks were already heard.
+    /// </summary>
+    private Dictionary<MusicTheme, ThemePlaylist> playlists = new Dictionary<MusicTheme, ThemePlaylist>();
     /// <summary>
     /// Volume during a fade, read by UpdateVolume only while isFadingOut is set.
     /// </summary>
@@ -206,9 +212,8 @@
             return;
         }
 
-        List<string> clips = GetClipsForTheme(theme);
-
-        string clip = Helper.GetRandom(GetClipsForTheme(theme));
+        // The track counts as played from here on, even if a theme change cuts it short.
+        string clip = GetPlaylist(theme).GetNext();
         
         currentTrackName = clip;
 
@@ -218,7 +223,8 @@
 
     /// <summary>
     /// Paths are relative to Resources/music, matching the prefix used by PlayTheme and GetClip.
-    /// Loading shares the main menu track, and values not listed throw.
+    /// Loading shares the main menu track, and values not listed throw. A list must not name the
+    /// same track twice, because ThemePlaylist tells tracks apart by name.
     /// </summary>
     private List<string> GetClipsForTheme(MusicTheme theme) {
         switch (theme) {
@@ -275,6 +281,21 @@
         throw new Exception("Invalid music theme: " + theme.ToString());
     }
 
+    /// <summary>
+    /// Creates the playlist when a theme plays for the first time and returns the same one
+    /// afterwards, so a theme interrupted by a fight or by night carries on with the tracks it has
+    /// not played yet.
+    /// </summary>
+    private ThemePlaylist GetPlaylist(MusicTheme theme) {
+        ThemePlaylist playlist;
+        if (!playlists.TryGetValue(theme, out playlist)) {
+            playlist = new ThemePlaylist(GetClipsForTheme(theme));
+            playlists.Add(theme, playlist);
+        }
+
+        return playlist;
+    }
+
     public void UpdateVolume() {
         audioSource.volume = isFadingOut ? fadeoutVolume : 1f;
     }
@@ -318,6 +339,55 @@
         Party
     }
 
+    /// <summary>
+    /// Hands out the tracks of one theme in random order. Every track comes once per round, and a
+    /// new round holds back the tracks played most recently, so the end of one round is not repeated
+    /// at the start of the next.
+    /// </summary>
+    public class ThemePlaylist
+    {
+        private readonly List<string> clips;
+        /// <summary>
+        /// Tracks not played yet in the current round. Empty before the first round and after the
+        /// last track of each round.
+        /// </summary>
+        private readonly List<string> remaining = new List<string>();
+        /// <summary>
+        /// The latest tracks, oldest first, never more than recentLimit between calls.
+        /// </summary>
+        private readonly List<string> recent = new List<string>();
+        /// <summary>
+        /// Half the number of tracks, rounded down: 3 for six tracks, 1 for three, and 0 for a
+        /// single track, which has to repeat.
+        /// </summary>
+        private readonly int recentLimit;
+
+        public ThemePlaylist(List<string> clips) {
+            this.clips = clips;
+            recentLimit = clips.Count / 2;
+        }
+
+        public string GetNext() {
+            if (remaining.Count == 0) {
+                remaining.AddRange(clips);
+            }
+
+            // Never empty: a new round holds back at most half of the tracks, and each pick frees
+            // one of them. Example: after a round ending in D, E, F, the next one opens with A, B
+            // or C, and D is allowed again for the pick after that.
+            List<string> candidates = remaining.Where(clip => !recent.Contains(clip)).ToList();
+            string next = Helper.GetRandom(candidates);
+
+            remaining.Remove(next);
+            recent.Add(next);
+            if (recent.Count > recentLimit) {
+                recent.RemoveAt(0);
+            }
+
+            return next;
+        }
+    }
+
     public class ThemeRequest
     {
         public object requester;
